When option 4 of the ending step is chosen, the operator sees only the bare word "nema". It is spelled without its accent and does not say that there is nothing to fill in. The text also sits in an area of fixed size, so a longer sentence or a larger font can be cut off. Show "nemá, u této volby se nic nenastavuje" instead, and keep it fully visible in height at any font, including when the font changes later. Where the text fits the present space, the control must keep its present size.

This control has one job: to tell the operator that option 4 has nothing to enter. The header comment says that MyData returns a step with no fields set here and that its setter ignores what it is given, so the label is all the control really offers. Today that label reads "nema", which lacks the accent and is terse enough to be taken for a placeholder.

The layout is just as rigid. The label is given a size of 180 by 28, iy goes from 16 to 44, and the control takes its size from RxControl.Cnt_Size(180, 44). None of these figures depends on the text or the font. With a four-letter word that rarely matters, but a sentence needs to wrap, and then the fixed 28 pixels become a real limit.

So the wording and the layout belong together. The new text keeps "nemá" at its start, so the meaning the operator already knows stays, and it adds that nothing is set for this option. That claim is safe because it follows from how the control handles its data. I don't want to say anything about what the ending does on the device, since nothing in this control supports such a statement.

The simplest alternative is to choose a bigger constant, say two or three rows. That wastes space at the usual font and still fails at some larger one. Label's AutoSize is no better: it tends to stretch a single line sideways instead of wrapping at 180, and the control around it would still be sized from fixed numbers. Measuring the wrapped text and deriving the heights from the result deals with the cause.

I measure with Graphics.MeasureString, using the label's own text and font and a wrapping width. The Graphics object comes from the screen, through Graphics.FromHwnd(IntPtr.Zero), because calling CreateGraphics on the label would force its window handle into existence inside the constructor. System.Drawing is already imported; only System has to be added, for Math, IntPtr and EventArgs.

The label may draw its text with slightly different metrics from those MeasureString uses. If the two disagree near the edge, the label could need one line more than was measured. I therefore measure 8 pixels narrower than the label, which gives 172 for the 180 pixel width. The worst result is a little spare room at the bottom, which is better than a missing last line.

The present 28 pixels stay as a minimum. Suppose the sentence measures 26.4 high: that rounds up to 27, the minimum raises it to 28, the label already has that height, and the fitting step returns without touching anything. The control keeps the size from Cnt_Size(180, 44), just as under the present lines. At the usual small font two lines probably land in this range.

Now suppose a larger font gives a measured height of 90.2. The present lines would still leave the label at 28 and the control at Cnt_Size(180, 44), so most of the text is lost. Under the new ones the row becomes 91 and its bottom is 16 plus 91, which is 107. The control takes the height from Cnt_Size(180, 107), and the group box has to reach 111 once a gap of 4 is added below the text.

The group box needs its own care, because a taller label inside a box that stays low would still be clipped. I remember the height the box has when it is set up, probably the library default of 100, and never go below it. With a moderate row of 62 the bottom is 78 and the box would need only 82, so it stays at 100. When the font shrinks again, the same calculation brings everything back down.

Fitting once in the constructor is not enough. The frame creates the control with new CntProgramOne_EndingStep_Opt4(constants), and at that moment it has no parent, so an inherited font can only arrive afterwards. Overriding OnFontChanged covers that as well as later changes. The base call goes first so the children hear of the new font before I measure. The override can also run while a base constructor is still working, before the label exists, so it has to check for a null cntMessage.

When the fit changes after construction, I set only Height and leave the width alone, since whoever hosts the control may have widened it. The constructor still assigns the full size first and fits afterwards. The limitation is that the text keeps wrapping at the label's width even if the host offers more room. It also remains to be checked that the frame copes with a taller ending control, because anything placed directly below it might need to move. The public constructor's signature and MyData are untouched.

A test should construct the control with a small font and confirm the new text, a label height of 28 and a size equal to Cnt_Size(180, 44). It should then assign a clearly larger font and check that the label is at least as high as the wrapped text, that the box reaches below the label and that the width has not moved. Returning to the small font should restore the first heights. One more case should place the control in a parent that has a large font, since that is the route by which the font probably reaches it in practice.

@@ -2,7 +2,10 @@
  * Shows option 4 of the ending step as a group box holding a single text label, with no editable
  * values. MyData returns a new ProgramOne_EndingStep with no fields set here. Its setter ignores
  * the value given, so nothing reaches the step data from this control.
+ * The label tells the operator that there is nothing to set. Its text wraps, and the label, the
+ * box and the control grow in height when the font in use needs more room than the basic row.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
 		protected System.Windows.Forms.GroupBox cntBox;
 		protected System.Windows.Forms.Label cntMessage;
 		protected ProgramOne_Constants constants;
+
+		// Position and basic size of the message inside the box.
+		private const int MessageTop = 16;
+		private const int MessageWidth = 180;
+		private const int MessageRowHeight = 28;
+		// Free space kept between the message and the lower edge of the box.
+		private const int MessageBottomGap = 4;
+		// The text is measured this much narrower than the label, see MessageHeight.
+		private const int MessageWrapReserve = 8;
+
+		// Height of the box before any fitting; the box never gets lower than this.
+		private int boxMinHeight;
 		private System.ComponentModel.Container components = null;
 		/// <param name="constants"></param>
 		public CntProgramOne_EndingStep_Opt4(ProgramOne_Constants constants)
@@ -36,27 +51,80 @@
 			this.Controls.Add(this.cntBox);
 
 			int iTab = 0;
-			// One label row moves iy from 16 to 44, so the control is sized by Cnt_Size(180, 44).
-			int iy = 16;
+			// One basic label row moves iy from 16 to 44, so the control starts with the size
+			// Cnt_Size(180, 44). FitMessage then makes it higher if the text needs it.
+			int iy = MessageTop;
+			this.boxMinHeight = this.cntBox.Height;
 
 			// The label takes tab index 0, like the first edit of the other options, although a
 			// label does not take focus.
 			this.cntMessage = new System.Windows.Forms.Label();
 			this.cntMessage.Name = "cntMessage";
 			this.cntMessage.Location = new Point(4, iy);
-			this.cntMessage.Size = new Size(180, 28);
-			this.cntMessage.Text = "nema";
+			this.cntMessage.Size = new Size(MessageWidth, MessageRowHeight);
+			this.cntMessage.Text = "nemá, u této volby se nic nenastavuje";
 			this.cntMessage.TabIndex = iTab++;
 			this.cntBox.Controls.Add(this.cntMessage);
-			iy += 28;
+			iy += MessageRowHeight;
 
 			this.ResumeLayout(false);
 
 
-			this.Size = RxControl.Cnt_Size(180, iy);
+			this.Size = RxControl.Cnt_Size(MessageWidth, iy);
+			this.FitMessage();
 
 		}
 
+
+		#region Message layout
+
+		/// <summary>
+		/// Height the label needs to show its whole text, at least the basic row.
+		/// </summary>
+		private int MessageHeight()
+		{
+			// The screen is used for measuring, so no window handle is created for the label.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// The label may draw with slightly different metrics, so wrap a little earlier.
+				int wrapWidth = this.cntMessage.Width - MessageWrapReserve;
+				SizeF size = graphics.MeasureString(this.cntMessage.Text, this.cntMessage.Font, wrapWidth);
+				return Math.Max(MessageRowHeight, (int)Math.Ceiling(size.Height));
+			}
+		}
+
+		/// <summary>
+		/// Adapts the heights of the label, the box and the control to the text.
+		/// </summary>
+		private void FitMessage()
+		{
+			int rowHeight = this.MessageHeight();
+			if (rowHeight == this.cntMessage.Height)
+			{
+				return;
+			}
+
+			int bottom = MessageTop + rowHeight;
+
+			this.SuspendLayout();
+			this.cntMessage.Height = rowHeight;
+			this.cntBox.Height = Math.Max(this.boxMinHeight, bottom + MessageBottomGap);
+			// Only the height is set, the width may have been changed from outside.
+			this.Height = RxControl.Cnt_Size(MessageWidth, bottom).Height;
+			this.ResumeLayout(true);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The font can change before the constructor has created the label.
+			if (this.cntMessage != null)
+			{
+				this.FitMessage();
+			}
+		}
+
+		#endregion Message layout
 
 		#region MyData
 
